The local store keeps two hand-written lists of the same 43 persisted types, one for creating tables and one for emptying them, and nothing but a comment keeps them in step. If a type is added to the first and forgotten in the second, its table is created but its rows silently survive a clear, so old user data stays behind. Adding or retiring a persisted type should take one entry in one place, and creation and clearing should always cover the same tables. The tables handled today, their order and the all-or-nothing behaviour must stay as they are.

The class has two operations that must cover the same set of tables. InitializeConnection calls c.CreateTable with a type argument once per persisted type, 43 times in a row. ClearAllData calls c.DeleteAll with a type argument, again 43 times in a row. The header comment admits the coupling: both table lists must name the same types, and a type that is created but not listed in ClearAllData keeps its rows after a clear.

I compare the two lists first, because a mismatch would turn this into a bug fix with a visible effect. They agree today: the same 43 types in the same order, from SQLiteFindJobsResponse to Models.ApplicationProfile.SQLiteUserPrimaryLanguage. So no data is left behind at present. What is wrong is that the agreement rests on whoever touches the file next remembering a sentence at the top of it.

The two ways of getting it wrong are not equally loud. A type listed only for clearing makes DeleteAll run against a table that may never have been created, and that throws the first time the path is exercised on a fresh store. A type listed only for creation throws nothing at all. The clear completes, the caller believes the store is empty, and rows of that type remain. The silent case is also the likelier one, since a developer adding a type needs the table at once and thinks about clearing later, if at all.

The root cause is that the set of tables is not written down anywhere as a value. It exists only as two sequences of generic calls, and a type argument cannot be looped over. I therefore state the set once as a private static readonly array of Type, _tableTypes, and let both operations walk it. The names in it resolve as they do now, including the partly qualified Models.TimeCard ones, because the array sits in the same class.

For creation, sqlite-net offers CreateTable taking a Type as well as the generic form, with the create flags defaulting to none in both. The generic form is a thin wrapper over the other, so calling c.CreateTable(tableType) in a loop does the same work as the present calls. For clearing, DeleteAll has a form that takes a TableMapping, and GetMapping on the same connection turns a Type into one. That gives c.DeleteAll(c.GetMapping(tableType)), which again is what the generic call amounts to inside the library.

The one thing to check there is the referenced sqlite-net version: the DeleteAll that accepts a mapping is absent from very old releases. The project is probably well past that, and if it is not, the compiler says so immediately. It is not a risk that can reach a running app.

I consider keeping the generic calls by pairing two delegates per type, one to create and one to clear, behind a small nested class. It works, but it brings in a helper type and 86 delegates to express what is really a list of types. Another option is to ask the connection which mappings it knows, or to read the table names from the database itself. Either would clear whatever happens to be there, not what this class declares, and the first would depend on what has been used so far. An explicit list is easier to read and keeps the decision about what is stored in source.

A lighter alternative is to leave both lists and add a check that they match. That still asks for two entries per type and only moves the reminder from a comment to a failure. With one list there is nothing left to compare.

Take a concrete case. Suppose someone adds a persisted type called SQLiteCertificate and writes only its CreateTable call, and the table then holds three rows. Under the present lines ClearAllData empties the 43 tables it names and returns normally, and the three certificate rows are still there. Under the new lines the only place to write the type is the array, so the table is created by the first loop and emptied by the second, and zero rows remain.

For a type already listed, nothing moves. With five rows in the SQLiteWorkHistory table, ClearAllData issues a delete for that table today and the count becomes zero. With the loop, the ninth element of the array is typeof(SQLiteWorkHistory), its mapping names the same table, the same delete runs in the same position, and the count becomes zero again.

Order and atomicity need care because they are easy to disturb by accident. I keep the array in exactly the order of the present calls. Both loops stay inside the existing RunInTransactionAsync lambdas, so an exception on any element leaves the lambda just as an exception from any single call does now, and the transaction as a whole rolls back. I do not open a transaction per table and do not catch anything inside the loop. ClearAllData also still obtains its connection from GetConnectionToInitializedDataBase, so the tables exist before the first delete.

A static array is safe here. It is filled once before first use, it is private, and nothing writes to it, so concurrent readers are no concern. It holds only Type objects and no connection state, so sharing it between instances is harmless, in the same way that _initLock is already shared. The app registers this class as a lazily built singleton behind IDatabaseInitializer, and neither the constructor nor any public signature changes, so that registration keeps working as it is.

Two comments stop being accurate and have to follow the code. The header's warning about two lists that must match becomes a pointer to the single list. The remark in ClearAllData about every table below no longer makes sense once no tables are spelled out below it, so it names the list instead. The note that DeleteAll removes rows only is still right and stays. The array needs a short summary saying that one entry covers both operations, since that is what the next person has to know. The only new import is System, for Type.

A test should pin down the pairing, not the list itself. Against a temporary database, it initializes the store, inserts a row into a few tables, including the first and last types in the list, calls ClearAllData and expects every count to be zero. A second case calls ClearAllData on a fresh database and expects it to succeed, which shows that creation covers everything clearing touches. A third inserts again after the clear, to confirm that the tables themselves survive. Repeating the 43 names in a test would only bring back the second list this work gets rid of.

@@ -3,9 +3,9 @@
  * request. GetConnectionToInitializedDataBase is the entry point. It fetches the connection
  * wrapper from the provider and runs InitializeConnection under a lock until that succeeds once
  * for the wrapper, then sets the wrapper's Initialized flag. ClearAllData goes through the same
- * entry point first, so the tables exist before their rows are deleted. Both table lists must name
- * the same types: a type that is created but not listed in ClearAllData keeps its rows after a
- * clear.
+ * entry point first, so the tables exist before their rows are deleted. Both operations walk the
+ * one list in _tableTypes, so a new persisted type is added there once and is then created and
+ * cleared alike.
  */
 using Express.Core.Services.Persistence.Models.Jobs;
 using Express.Core.Services.Persistence.Models.Jobs.Params;
@@ -18,6 +18,7 @@
 using Express.Services.Persistence.Impl.Models.Profile;
 using Express.Services.Persistence.Impl.Models.Settings;
 using SQLite;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SQLiteJobSearchCriteria = Express.Core.Services.Persistence.Models.SQLiteJobSearchCriteria;
@@ -33,6 +34,56 @@
         /// start count of 1 and a maximum of 1 make it an awaitable mutual-exclusion lock.
         /// </summary>
         private static readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Every type that has a table in the local store. InitializeConnection creates the tables
+        /// and ClearAllData empties them in this order, so one entry here covers both.
+        /// </summary>
+        private static readonly Type[] _tableTypes =
+        {
+            typeof(SQLiteFindJobsResponse),
+            typeof(SQLiteFindOfficeResponse),
+            typeof(SQLiteJobResponse),
+            typeof(SQLiteKeyword),
+            typeof(SQLiteJobSearchCriteria),
+            typeof(SQLiteOffice),
+            typeof(SQLitePersonalInformation),
+            typeof(SQLiteSkill),
+            typeof(SQLiteWorkHistory),
+            typeof(SQLiteSections),
+            typeof(SQLiteStateResponse),
+            typeof(SQLiteCountryResponse),
+            typeof(SQLiteAssignedJob),
+            typeof(SQLiteAssignedDetailedJob),
+            typeof(SQLiteAssignmentDetails),
+            typeof(SQLiteUnsubmittedTimesheet),
+            typeof(SQLiteInterview),
+            typeof(SQLiteInterviewDetails),
+            typeof(SQLiteInterviewWithDetails),
+            typeof(Models.TimeCard.SQLiteTimeCard),
+            typeof(Models.TimeCard.SQLiteTimeCardDay),
+            typeof(Models.TimeCard.SQLiteTimeCardEvent),
+            typeof(SQLiteWeekSummary),
+            typeof(SQLiteDayInWeekSummary),
+            typeof(SQLiteTimelineEvent),
+            typeof(Location),
+            typeof(UserInfo),
+            typeof(SQLiteYearsPaid),
+            typeof(SQLitePayStatementCheck),
+            typeof(SQLitePay),
+            typeof(Express.Core.Services.Persistence.Models.Notifications.SQLiteNotificationWithPayload),
+            typeof(SQLiteDaySchedule),
+            typeof(SQLiteDateAvailable),
+            typeof(SQLiteSettingsResponse),
+            typeof(SQLiteFeatureSettingsResponse),
+            typeof(SQLiteSweepstake),
+            typeof(SQLiteReference),
+            typeof(SQLiteAgreement),
+            typeof(SQLitePreferredCommunicationChannel),
+            typeof(SQLiteCompletedHighSchool),
+            typeof(SQLiteEducationHistory),
+            typeof(SQLitePreferredAvailability),
+            typeof(Models.ApplicationProfile.SQLiteUserPrimaryLanguage)
+        };
 
         public DatabaseInitializer(IDatabaseConnectionProvider connectionProvider)
         {
@@ -92,56 +143,17 @@
         {
             await conn.RunInTransactionAsync(c =>
             {
-                c.CreateTable<SQLiteFindJobsResponse>();
-                c.CreateTable<SQLiteFindOfficeResponse>();
-                c.CreateTable<SQLiteJobResponse>();
-                c.CreateTable<SQLiteKeyword>();
-                c.CreateTable<SQLiteJobSearchCriteria>();
-                c.CreateTable<SQLiteOffice>();
-                c.CreateTable<SQLitePersonalInformation>();
-                c.CreateTable<SQLiteSkill>();
-                c.CreateTable<SQLiteWorkHistory>();
-                c.CreateTable<SQLiteSections>();
-                c.CreateTable<SQLiteStateResponse>();
-                c.CreateTable<SQLiteCountryResponse>();
-                c.CreateTable<SQLiteAssignedJob>();
-                c.CreateTable<SQLiteAssignedDetailedJob>();
-                c.CreateTable<SQLiteAssignmentDetails>();
-                c.CreateTable<SQLiteUnsubmittedTimesheet>();
-                c.CreateTable<SQLiteInterview>();
-                c.CreateTable<SQLiteInterviewDetails>();
-                c.CreateTable<SQLiteInterviewWithDetails>();
-                c.CreateTable<Models.TimeCard.SQLiteTimeCard>();
-                c.CreateTable<Models.TimeCard.SQLiteTimeCardDay>();
-                c.CreateTable<Models.TimeCard.SQLiteTimeCardEvent>();
-                c.CreateTable<SQLiteWeekSummary>();
-                c.CreateTable<SQLiteDayInWeekSummary>();
-                c.CreateTable<SQLiteTimelineEvent>();
-                c.CreateTable<Location>();
-                c.CreateTable<UserInfo>();
-                c.CreateTable<SQLiteYearsPaid>();
-                c.CreateTable<SQLitePayStatementCheck>();
-                c.CreateTable<SQLitePay>();
-                c.CreateTable<Express.Core.Services.Persistence.Models.Notifications.SQLiteNotificationWithPayload>();
-                c.CreateTable<SQLiteDaySchedule>();
-                c.CreateTable<SQLiteDateAvailable>();
-                c.CreateTable<SQLiteSettingsResponse>();
-                c.CreateTable<SQLiteFeatureSettingsResponse>();
-                c.CreateTable<SQLiteSweepstake>();
-                c.CreateTable<SQLiteReference>();
-                c.CreateTable<SQLiteAgreement>();
-                c.CreateTable<SQLitePreferredCommunicationChannel>();
-                c.CreateTable<SQLiteCompletedHighSchool>();
-                c.CreateTable<SQLiteEducationHistory>();
-                c.CreateTable<SQLitePreferredAvailability>();
-                c.CreateTable<Models.ApplicationProfile.SQLiteUserPrimaryLanguage>();
+                foreach (var tableType in _tableTypes)
+                {
+                    c.CreateTable(tableType);
+                }
             });
         }
 
         public async Task ClearAllData()
         {
-            // Goes through the lazy initializer so that every table below exists; DeleteAll on a
-            // table that was never created would fail.
+            // Goes through the lazy initializer so that every table in _tableTypes exists;
+            // DeleteAll on a table that was never created would fail.
             var connection = await GetConnectionToInitializedDataBase();
             // Runs in one transaction, so either every table is emptied or, if a delete throws,
             // none are.
@@ -149,49 +161,10 @@
             {
                 // DeleteAll removes rows only. The tables and their schemas stay, so the store is
                 // usable at once without initializing again.
-                c.DeleteAll<SQLiteFindJobsResponse>();
-                c.DeleteAll<SQLiteFindOfficeResponse>();
-                c.DeleteAll<SQLiteJobResponse>();
-                c.DeleteAll<SQLiteKeyword>();
-                c.DeleteAll<SQLiteJobSearchCriteria>();
-                c.DeleteAll<SQLiteOffice>();
-                c.DeleteAll<SQLitePersonalInformation>();
-                c.DeleteAll<SQLiteSkill>();
-                c.DeleteAll<SQLiteWorkHistory>();
-                c.DeleteAll<SQLiteSections>();
-                c.DeleteAll<SQLiteStateResponse>();
-                c.DeleteAll<SQLiteCountryResponse>();
-                c.DeleteAll<SQLiteAssignedJob>();
-                c.DeleteAll<SQLiteAssignedDetailedJob>();
-                c.DeleteAll<SQLiteAssignmentDetails>();
-                c.DeleteAll<SQLiteUnsubmittedTimesheet>();
-                c.DeleteAll<SQLiteInterview>();
-                c.DeleteAll<SQLiteInterviewDetails>();
-                c.DeleteAll<SQLiteInterviewWithDetails>();
-                c.DeleteAll<Models.TimeCard.SQLiteTimeCard>();
-                c.DeleteAll<Models.TimeCard.SQLiteTimeCardDay>();
-                c.DeleteAll<Models.TimeCard.SQLiteTimeCardEvent>();
-                c.DeleteAll<SQLiteWeekSummary>();
-                c.DeleteAll<SQLiteDayInWeekSummary>();
-                c.DeleteAll<SQLiteTimelineEvent>();
-                c.DeleteAll<Location>();
-                c.DeleteAll<UserInfo>();
-                c.DeleteAll<SQLiteYearsPaid>();
-                c.DeleteAll<SQLitePayStatementCheck>();
-                c.DeleteAll<SQLitePay>();
-                c.DeleteAll<Express.Core.Services.Persistence.Models.Notifications.SQLiteNotificationWithPayload>();
-                c.DeleteAll<SQLiteDaySchedule>();
-                c.DeleteAll<SQLiteDateAvailable>();
-                c.DeleteAll<SQLiteSettingsResponse>();
-                c.DeleteAll<SQLiteFeatureSettingsResponse>();
-                c.DeleteAll<SQLiteSweepstake>();
-                c.DeleteAll<SQLiteReference>();
-                c.DeleteAll<SQLiteAgreement>();
-                c.DeleteAll<SQLitePreferredCommunicationChannel>();
-                c.DeleteAll<SQLiteCompletedHighSchool>();
-                c.DeleteAll<SQLiteEducationHistory>();
-                c.DeleteAll<SQLitePreferredAvailability>();
-                c.DeleteAll<Models.ApplicationProfile.SQLiteUserPrimaryLanguage>();
+                foreach (var tableType in _tableTypes)
+                {
+                    c.DeleteAll(c.GetMapping(tableType));
+                }
             });
         }
     }
